The transaction tests for SaveCustomTable and Execute would still pass if nothing were written inside the caller's transaction. The row is never shown gone before the rollback or back right after it. Also, a failed assertion leaves the transaction open.

In SaveCustomTableLeavesTheCallersTransactionOpen, row 1 is flagged Delete and SaveCustomTable runs with a transaction the test began itself. The test then only checks that the connection is still Open and rolls back. The comment says the rollback restores row 1, but nothing shows that row 1 was ever deleted. A SaveCustomTable that ignored the caller's transaction, or skipped Delete rows altogether, would still pass. The count of 3 at the end cannot tell "deleted then restored" apart from "never touched". The transaction is also a plain local. If an assertion fails before Rollback, it is never disposed, and the open write transaction stays on the connection.

ExecuteWithAndWithoutParametersInARolledBackTransaction has a milder form of the same gap. It trusts the affected-row count of 1 from Execute, and the final ages 2,3,4 only show that the rollback left nothing behind.

I want to sharpen these cases, not restructure them. So I query through the same connection and transaction, which are still open at that point, with the SQLiteCommand(sql, connection, transaction) constructor. The file already uses SQLiteCommand on db.Conn for the "x" check. In the SaveCustomTable test, I also wrap the transaction in a using block, as the other transaction tests in the file do, so it is disposed on any failure. Disposing the transaction does not close the connection. The later Select on db.Conn therefore sees the same open connection as before.

Take the SaveCustomTable test. Inside the transaction, "select count(*) from emp where id=1" must now give 0L, and after Rollback it must give 1L. Today a no-op SaveCustomTable passes. With the new checks it fails on the first one, expected 0 but actual 1. In the Execute test, the same id=1 count inside the transaction must be 0L after the parameterised delete. The existing 2,3,4 ages check still proves the rollback. The remaining assertions, the failing "a" batch and the final count of 3, stay as they are. No check is loosened.

@@ -242,12 +242,16 @@
                 DataTable dt = ComEntitySQLite.Select("select * from emp order by id", db.Conn, "emp").Table;
                 Table.SetRowCustomStatus(dt.Rows[0], CustomRowStatus.Delete);
                 db.Conn.Open();
-                SQLiteTransaction trans = db.Conn.BeginTransaction();
-                // With the caller's transaction, the connection stays open and the caller decides:
-                // the rollback below restores row 1.
-                ComEntitySQLite.SaveCustomTable(dt, db.Conn, trans, null);
-                Assert.Equal(ConnectionState.Open, db.Conn.State);
-                trans.Rollback();
+                using (SQLiteTransaction trans = db.Conn.BeginTransaction())
+                {
+                    // With the caller's transaction, the connection stays open and the caller
+                    // decides: row 1 is gone inside the transaction, and the rollback restores it.
+                    ComEntitySQLite.SaveCustomTable(dt, db.Conn, trans, null);
+                    Assert.Equal(ConnectionState.Open, db.Conn.State);
+                    Assert.Equal(0L, new SQLiteCommand("select count(*) from emp where id=1", db.Conn, trans).ExecuteScalar());
+                    trans.Rollback();
+                }
+                Assert.Equal(1L, new SQLiteCommand("select count(*) from emp where id=1", db.Conn).ExecuteScalar());
                 DataTable bad = ComEntitySQLite.Select("select * from emp where 1=0", db.Conn, "emp").Table;
                 bad.Rows.Add(null, "x", 1);
                 // "a" clashes with an existing name, so the batch fails after "x" was sent.
@@ -298,6 +302,8 @@
                     // This delete is rolled back, so the final ages show only the +1 update:
                     // 2,3,4.
                     Assert.Equal(1, ComEntitySQLite.Execute("delete from emp where id=@id", ps, trans).Value);
+                    // Inside the transaction row 1 is already gone.
+                    Assert.Equal(0L, new SQLiteCommand("select count(*) from emp where id=1", db.Conn, trans).ExecuteScalar());
                     trans.Rollback();
                 }
                 db.Conn.Close();
